The certificate loaders for files and embedded resources let a caller pass a password but give no say in how the private key is imported. A service account without a loaded user profile may need the machine key set, and code that re-exports a key needs it marked exportable. Neither is possible today without bypassing the helper. Let callers choose the .NET key storage flags on all four file and resource loading methods, including the Try variants, and for certificates without a password. Calls that do not specify flags must compile and behave as they do now.

GetCertificateFromFile and GetCertificateFromResources both end the same way. They read the stream into certificateBytes, then pick between two X509Certificate2 constructors: one taking the bytes and the password, the other taking only the bytes. Neither constructor receives an X509KeyStorageFlags value, so the framework always applies DefaultKeySet. The Try variants only forward path or assembly, resourceName and password, so they have the same limit.

The default is a reasonable choice for a desktop tool, but it does not suit every host. On Windows the default is usually the key set of the current user, and importing a private key there can fail when a service account runs without a loaded profile. The usual answer is MachineKeySet. Likewise, a private key imported from a PFX is not exportable unless Exportable is requested at load time. That decision is made inside the constructor, so a caller who receives the finished X509Certificate2 cannot correct it afterwards.

I want the flags to be an optional last parameter, keyStorageFlags, defaulting to X509KeyStorageFlags.DefaultKeySet. These methods already express their optional input this way with password = null, so the new option reads like the existing one. The alternative is a second overload of each method, which would double four public signatures for one setting. A narrower boolean such as a machine-key switch would cover only one of the two needs, and the framework enum already allows flags to be combined.

An optional parameter keeps existing source calls valid, but it does change the compiled signature. An assembly built against the old signature has to be rebuilt, and code that converts one of these methods to a delegate with two or three parameters would stop compiling. The projects are probably built together, so I accept the first point; whether any delegate conversion exists still has to be checked.

The choice of constructor now depends on two inputs instead of one, and I do not want that decision written twice. Both loaders already contain the same read and the same conditional expression, so I move them into one private method, CreateCertificate, which takes the stream, the password and the flags. The stream reading moves as it stands: one buffer of the stream's length and one Read call. The using blocks stay in the loaders, so each loader still opens and disposes its own stream.

Inside CreateCertificate there are two cases. When password is null and keyStorageFlags equals DefaultKeySet, it calls the constructor that takes only the bytes, exactly as a call without a password does today. In every other case it calls the constructor taking bytes, password and flags. The two-argument constructor is no longer needed, because passing DefaultKeySet explicitly means the same as leaving the flags out.

The case that is easy to miss is a null password together with explicit flags. If the flags were honoured only in the password branch, a PFX without a password would silently ignore them, and the caller would learn about it much later, when an export fails. The three-argument constructor accepts a null password, and since the variable is typed as string, the compiler has no trouble choosing between the string and SecureString versions. So the condition has to test both values.

Take GetCertificateFromFile("service.pfx", "pwd"). Under the present lines password is not null, so the result comes from the constructor with bytes and "pwd". Under the new lines the same call reaches the three-argument constructor with "pwd" and DefaultKeySet, which imports the key in the same way. If the caller appends X509KeyStorageFlags.MachineKeySet, that value goes to the constructor unchanged; today such a call does not compile, because there is no third parameter.

Now take a null password. The API's certificate provider calls GetCertificateFromFile with a configured path and null. Today that selects the bytes-only constructor, and with the default flags it still does, so that caller gets the same result. With null and Exportable, the new condition is false because the flags differ from DefaultKeySet, and the constructor receives null and Exportable. For a file that holds only a public certificate there is no private key to store, so the flags should make no practical difference there.

Some flag combinations are invalid, and some flags are not supported on every platform. I leave that check to the X509Certificate2 constructor, since repeating its rules here would go stale. The direct loaders let its exception through. TryGetCertificateFromFile catches every exception, so rejected flags give null just as a wrong password does, and I extend its comment to say so. A missing resource still returns null before any certificate is created, whatever flags were passed.

The comment at the top also has to change, because it says that the password constructor is used only when a password is given. That becomes false once flags alone can select a constructor that takes a password argument. I also document the parameters on the two main loaders, where a reader will look for the meaning of the default. PersistKeySet deserves some care from callers, since a persisted key stays on the machine after the certificate object is gone, but that is a deliberate request and not something this helper should second-guess.

A test should create a self-signed certificate, write it to a temporary PFX and load it with Exportable, then check that the private key can be exported. Exportable is a better subject than MachineKeySet because it needs no special rights on the test machine. The same check should run on a PFX without a password, to pin down the combined condition, and through TryGetCertificateFromFile, to show that the flags are forwarded. An embedded PFX would cover the two resource methods in the same way. Calls without flags, with and without a password, should still return the expected thumbprint, and a missing file or resource should still give null from the Try variants even when flags are passed.

@@ -1,8 +1,9 @@
 /*
  * Loads X509 certificates from a file, an assembly's embedded resource or a certificate store. The
- * file and resource loaders read the whole stream into a byte array and use the password
- * constructor only when a password is given; the store lookups return the first certificate whose
- * subject contains the given text, ignoring case. The Try variants wrap the file and resource
+ * file and resource loaders read the whole stream into a byte array and accept optional key storage
+ * flags for the private key; the bytes-only constructor is used when neither a password nor flags
+ * are given. The store lookups return the first certificate whose subject contains the given text,
+ * ignoring case. The Try variants wrap the file and resource
  * loaders and turn any exception into null.
  */
 namespace QualaZo.Tools.Cuistot.Common.Helpers
@@ -22,16 +23,15 @@
         /// FileMode.Open makes a missing file throw rather than create one; a wrong password or
         /// unreadable data throws from the X509Certificate2 constructor.
         /// </summary>
-        public static X509Certificate2 GetCertificateFromFile(string path, string password = null)
+        /// <param name="path">The certificate file's path.</param>
+        /// <param name="password">The certificate's password, or null if it has none.</param>
+        /// <param name="keyStorageFlags">Where and how the private key is imported.</param>
+        /// <returns>The certificate.</returns>
+        public static X509Certificate2 GetCertificateFromFile(string path, string password = null, X509KeyStorageFlags keyStorageFlags = X509KeyStorageFlags.DefaultKeySet)
         {
             using (Stream stream = new FileStream(path, FileMode.Open))
             {
-                var certificateBytes = new byte[stream.Length];
-                stream.Read(certificateBytes, 0, certificateBytes.Length);
-
-                return password != null
-                    ? new X509Certificate2(certificateBytes, password)
-                    : new X509Certificate2(certificateBytes);
+                return CreateCertificate(stream, password, keyStorageFlags);
             }
         }
 
@@ -89,7 +89,15 @@
             throw new Exception($"Could not find a certificate with the subject {certSubject} in computer store.");
         }
 
-        public static X509Certificate2 GetCertificateFromResources(Assembly assembly, string resourceName, string password = null)
+        /// <summary>
+        ///     Retrieves a certificate from an assembly's embedded resources.
+        /// </summary>
+        /// <param name="assembly">The assembly that embeds the certificate.</param>
+        /// <param name="resourceName">The resource's full name.</param>
+        /// <param name="password">The certificate's password, or null if it has none.</param>
+        /// <param name="keyStorageFlags">Where and how the private key is imported.</param>
+        /// <returns>The certificate, or null if the resource does not exist.</returns>
+        public static X509Certificate2 GetCertificateFromResources(Assembly assembly, string resourceName, string password = null, X509KeyStorageFlags keyStorageFlags = X509KeyStorageFlags.DefaultKeySet)
         {
             if (assembly == null)
             {
@@ -109,12 +117,8 @@
                 {
                     return null;
                 }
-                var certificateBytes = new byte[certStream.Length];
-                certStream.Read(certificateBytes, 0, certificateBytes.Length);
-
-                return password != null
-                    ? new X509Certificate2(certificateBytes, password)
-                    : new X509Certificate2(certificateBytes);
+
+                return CreateCertificate(certStream, password, keyStorageFlags);
             }
         }
 
@@ -140,13 +144,13 @@
             throw new Exception($"Could not find a certificate with the subject {certSubject} in computer store.");
         }
 
-        public static X509Certificate2 TryGetCertificateFromFile(string path, string password = null)
-        {
-            // Any failure, from a missing file to a wrong password, yields null instead of an
-            // exception.
+        public static X509Certificate2 TryGetCertificateFromFile(string path, string password = null, X509KeyStorageFlags keyStorageFlags = X509KeyStorageFlags.DefaultKeySet)
+        {
+            // Any failure, from a missing file to a wrong password or rejected key storage flags,
+            // yields null instead of an exception.
             try
             {
-                return GetCertificateFromFile(path, password);
+                return GetCertificateFromFile(path, password, keyStorageFlags);
             }
             catch (Exception)
             {
@@ -155,13 +159,13 @@
             return null;
         }
 
-        public static X509Certificate2 TryGetCertificateFromResources(Assembly assembly, string resourceName, string password = null)
+        public static X509Certificate2 TryGetCertificateFromResources(Assembly assembly, string resourceName, string password = null, X509KeyStorageFlags keyStorageFlags = X509KeyStorageFlags.DefaultKeySet)
         {
             // Here null covers both a missing resource and the argument errors, since
             // ArgumentNullException is caught too.
             try
             {
-                return GetCertificateFromResources(assembly, resourceName, password);
+                return GetCertificateFromResources(assembly, resourceName, password, keyStorageFlags);
             }
             catch (Exception)
             {
@@ -171,5 +175,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the stream into a byte array and builds the certificate from it. The caller keeps
+        /// ownership of the stream.
+        /// </summary>
+        private static X509Certificate2 CreateCertificate(Stream stream, string password, X509KeyStorageFlags keyStorageFlags)
+        {
+            var certificateBytes = new byte[stream.Length];
+            stream.Read(certificateBytes, 0, certificateBytes.Length);
+
+            if (password == null && keyStorageFlags == X509KeyStorageFlags.DefaultKeySet)
+            {
+                return new X509Certificate2(certificateBytes);
+            }
+
+            // The password may still be null here: flags also apply to a certificate that has no
+            // password.
+            return new X509Certificate2(certificateBytes, password, keyStorageFlags);
+        }
+
+        #endregion Private Methods
     }
 }
